When a serializable IN parameter cannot be written out, the generated script gets no line for it. The variable stays Nothing and the call is replayed as if nothing were wrong. The only trace is a log warning that does not say which format was in use. In "Both" mode, a failed XML copy also throws away a binary copy that would have worked. The script should flag the failure where the parameter is created, and the log should name the format. When only the XML copy fails under "Both", the binary copy should still be written and loaded.

HandleSerializableType writes the value with SoapFormatter when SerializationFormat is "XML" or "Both". It then writes it with BinaryFormatter when the setting is "Binary" or "Both", and appends the DirectCast(Utils.GetSerializedObject(...)) line to _paramInit only at the end of the try. Any exception jumps to the outer catch. That catch logs a warning naming the parameter and type, and nothing else happens. Two weaknesses follow. First, the script simply lacks a creation line for the variable. The replay then quietly passes Nothing into the recorded call, and someone reading the script sees no hint of why. Second, the two formats are not equally capable. SoapFormatter refuses types that BinaryFormatter handles, generic types for example. Yet under "Both" an XML failure aborts before the binary write, even though the script only ever loads the .bin file in that mode.

For the first problem I follow what Handle already does for objects it cannot rebuild. It writes an uncommented "{0} creation was not recorded!!!" line and then explanatory comments, so the script stops at the exact spot instead of running with a silent null. I use the same marker text so both failures look alike in generated scripts. The comment carries only the exception's type name and not its Message. A message can span several lines, and that would break the VB comment. The warning in the log now also names the serialization format, so "Both" and "XML" failures can be told apart.

For the second problem I catch the exception around the SoapFormatter call alone. If the setting is not "Both", I rethrow, so pure "XML" mode still reaches the outer catch and gets the new script note. Under "Both" I log a warning saying that only the binary copy is written, and I carry on. The finally still closes the stream. The partly written .xml file stays in SerializedObjects, which is harmless because nothing loads it. I considered dropping the XML step entirely in "Both", but that would change what the setting produces when XML works.

Take an example: parameter obj1 whose type serializes fine in binary but not with SoapFormatter, with the setting "Both". Today the log gets one warning, and obj1 gets no line at all. Afterwards the log gets an XML-specific warning, and the script gets obj1 = DirectCast(Utils.GetSerializedObject("obj1.bin"), T). With the setting "Binary" and a type whose binary serialization throws, the script today has nothing for obj1. Afterwards it has "obj1 creation was not recorded!!!" and two comment lines naming T and the exception type.

The comment above the final AppendFormat says any failure skips that line, which is no longer true under "Both". I reword it. Tests should cover three cases. Under "Both" with an XML-only failure, the .bin line still appears. Under "XML" with a failure, the marker appears and no DirectCast line. A successful run's output stays unchanged.

@@ -134,6 +134,14 @@
                             formatter = new SoapFormatter();
                             formatter.Serialize(stream, val);
                         }
+                        catch (Exception ex)
+                        {
+                            // With "Both" the script loads the binary copy, so a failed XML copy
+                            // is only reported and the binary write below still runs.
+                            if (SerializationFormat != "Both")
+                                throw;
+                            LogHelperWrap.SendMsg(CodeGenMgr.CodeGenLogHandler, LogLevel.LOG_LEVEL_WARNING, "XML serialization of {0} failed, type = {1}; only the binary copy is written.\nError message: {2}\n", paramInfo._name, concreteType, ex);
+                        }
                         finally
                         {
                             stream.Close();
@@ -158,13 +166,20 @@
                         }
                     }
 
-                    // This line is appended only after every write succeeded. Any failure skips it
-                    // and is logged as a warning.
+                    // This line is appended only after the write of the loaded file succeeded
+                    // (with "Both", a failed XML copy alone does not prevent it). Any other
+                    // failure skips it and leaves a note in the script instead.
                     code._paramInit.AppendFormat("{0} = DirectCast(Utils.GetSerializedObject(\"{1}\"), {2})\n", paramInfo._name, fileName, concreteType);
                 } 
                 catch (Exception e) 
                 {
-                    LogHelperWrap.SendMsg(CodeGenMgr.CodeGenLogHandler, LogLevel.LOG_LEVEL_WARNING, "Exception thrown while trying to serialize {0}, type = {1}.\nError message: {2}\n", paramInfo._name, concreteType, e);
+                    LogHelperWrap.SendMsg(CodeGenMgr.CodeGenLogHandler, LogLevel.LOG_LEVEL_WARNING, "Exception thrown while trying to serialize {0}, type = {1}, format = {2}.\nError message: {3}\n", paramInfo._name, concreteType, SerializationFormat, e);
+
+                    // Like unknown objects, the script gets a marker where the creation would be,
+                    // so it does not silently run with an uninitialized variable.
+                    code._paramInit.AppendFormat("{0} creation was not recorded!!!\n", paramInfo._name);
+                    code._paramInit.AppendFormat("'Serializing {0} failed with {1},\n", concreteType, e.GetType().Name);
+                    code._paramInit.AppendFormat("'consider manually creating and initializing it.\n");
                 }
             }
         }
